A compressed RTF blob is rejected whenever bytes follow its content, for example padding up to an even boundary. The checksum is taken over everything after the header, so the stored value no longer matches and the body is lost, although the header's compressed size says exactly where the content ends. Please accept such blobs: if the stored checksum is right for the declared content, decode that content and ignore what follows it. Blobs accepted today must give the same result, and a blob whose checksum fits neither range must still be refused with the same error.

The constructor computes one checksum, over every byte from position 16 to the end of the array, and CheckCrc compares the stored value with that number only. This holds as long as the array ends exactly where the content ends. If the container hands over a few bytes more, the checksum covers bytes that the writer never included, and the comparison fails although the content is intact.

The header already carries what is needed to tell the two cases apart. ReadHeader takes the compressed size as its first field, but the check never consults it. In this format that size counts the bytes after itself: the remaining three 32-bit header fields, which are 12 bytes, plus the content. The declared content length is therefore the compressed size minus 12, and anything beyond that is not part of the blob.

The loss is complete when it happens. The class comment says TryDecompress turns any failure into a logged null, and the TNEF message code calls exactly that method with the attribute's data, so a padded attribute probably costs the message its rich text body. TNEF is a plausible place for such padding, though I infer that from the nature of the container and not from anything in this class.

Take a blob with 30 content bytes followed by two zero bytes. The array has 48 bytes, the compressed size is 42, and the stored checksum covers the 30 bytes. Today ComputeCrc runs over 48 - 16 = 32 bytes, the result practically always differs from the stored value, and CheckCrc throws. With the change the first comparison still fails, but the declared length is 42 - 12 = 30, which is less than the 32 available, the checksum over those 30 bytes matches, and the blob is accepted.

The obvious alternative is to trust the compressed size outright and compute only the declared range. I don't want that, because today a blob with a wrong compressed size passes if its checksum matches all the bytes, and such blobs must keep working. So the full range stays the first comparison, and the declared range is tried only when a nonzero stored checksum has already failed it. Another option, dropping the checksum when the sizes disagree, would let damaged content through and gives up more than the problem requires.

Accepting the checksum is only half of the job. If the padding stayed readable, a blob with an overstated raw size could have its padding decoded as content. Once the declared range is confirmed, I therefore shorten the MemoryStream to the header plus that content. Shrinking a stream that wraps a fixed array is allowed; it only moves the end and leaves the caller's bytes alone. In the example the stream goes from 48 to 46 bytes while the reader has consumed the 16 header bytes. This assumes the reader pulls from the stream on demand and does not read ahead, which is probably so but worth confirming. To do this the class has to keep the stream and the array, both of which the constructor already has at hand.

The bound in DecompressLzfu has to follow as well. It derives the largest plausible raw size from the array length, eight output bytes per input byte. For the padded example that would be 32 * 8 = 256, while the content can really yield at most 30 * 8 = 240. I replace dataLength with a contentLength that starts as everything after the header and is reduced when trailing bytes are set aside. For a blob that matches on the full range the value is the same as today, so the limit is too.

The declared size comes from the file and needs care. It is cast from an unsigned value to int, so it can be negative, and subtracting 12 from an extreme negative could wrap. Doing the subtraction in long avoids that. A declared length of zero or less is refused, and so is one that reaches or exceeds the available length: with 32 bytes present and a compressed size of 60, the declared 48 bytes are not there, and the original exception is thrown as before. An equal length needs no second try, since it is the range already compared.

A stored checksum of zero keeps its present meaning: no comparison takes place, and no trimming either. Without a checksum nothing confirms the declared size, and cutting the stream on the strength of an unverified number could break a blob that decodes today. The comment above the condition has to say that a mismatch is rejected only when neither range fits, and the class comment should mention the ignored bytes.

Tests should pin down the padded blob decoding to the same bytes as its unpadded twin, and the unpadded twin being unaffected. They should also cover a wrong compressed size whose checksum matches the full range, which must still be accepted, and a padded blob with one altered content byte, which must still be refused. A compressed size below 12 and one larger than the data, each with a bad checksum, complete the set, along with a padded blob whose raw size is too large, to show that the padding never reaches the output.

@@ -1,9 +1,11 @@
 /*
  * Unpacks a compressed RTF blob. The constructor computes a checksum over the bytes after a
  * 16-byte header. ReadHeader then reads four little-endian 32-bit fields: compressed size, raw
- * size, compression kind and stored checksum. Decompress returns either the raw bytes or the
- * LZ-decoded text. ReadHeader must run before Decompress, which depends on the size and kind it
- * sets. TryDecompress runs the whole sequence and turns any failure into a logged null.
+ * size, compression kind and stored checksum. If the stored checksum fits only the content
+ * declared by the compressed size, the bytes behind that content are padding and are ignored.
+ * Decompress returns either the raw bytes or the LZ-decoded text. ReadHeader must run before
+ * Decompress, which depends on the size and kind it sets. TryDecompress runs the whole sequence
+ * and turns any failure into a logged null.
  */
 using Limilabs.Mail;
 using DataReader = Mail.IO.LittleEndianReader;
@@ -11,8 +13,14 @@
 internal class CompressedRtf {
     private readonly DataReader reader;
     private RtfCompression compression;
+    private const int HeaderSize = 16;
+    // The compressed size counts the three header fields that follow it as well as the content.
+    private const int CountedHeaderSize = 12;
+    private readonly byte[] data;
+    private readonly System.IO.MemoryStream stream;
     private readonly uint crc;
-    private readonly int dataLength;
+    // Number of bytes after the header that belong to the blob, without any trailing padding.
+    private int contentLength;
     private int compressedSize;
     private int rawSize;
     private const string RtfPrefix = "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
@@ -34,10 +42,12 @@
     }
     public CompressedRtf(byte[] data) {
         Guard.NotNull(data, Constants.Get(""));
-        Guard.ThrowIf(data.Length < 16, Constants.Get(""));
-        this.crc = ComputeCrc(data);
-        this.dataLength = data.Length;
-        this.reader = new DataReader(new System.IO.MemoryStream(data));
+        Guard.ThrowIf(data.Length < HeaderSize, Constants.Get(""));
+        this.data = data;
+        this.contentLength = data.Length - HeaderSize;
+        this.crc = ComputeCrc(data, this.contentLength);
+        this.stream = new System.IO.MemoryStream(data);
+        this.reader = new DataReader(this.stream);
     }
     public void ReadHeader() {
         this.CompressedSize = (int)this.reader.ReadUInt32();
@@ -47,13 +57,29 @@
     }
     private void CheckCrc() {
         uint storedCrc = this.reader.ReadUInt32();
-        // A stored checksum of zero skips the comparison, so only a nonzero mismatch is rejected.
-        if (storedCrc != 0u && storedCrc != this.crc) {
+        // A stored checksum of zero skips the comparison. A nonzero one is rejected only if it
+        // matches neither all bytes after the header nor the declared content alone.
+        if (storedCrc != 0u && storedCrc != this.crc && !this.TrimToDeclaredContent(storedCrc)) {
             throw new System.Exception(Constants.Get(""));
         }
     }
-    private static uint ComputeCrc(byte[] data) {
-        return Crc32.Compute(data, 16, data.Length - 16);
+    // Cuts off the bytes behind the declared content, provided that the stored checksum confirms
+    // the declared length. Returns false and changes nothing otherwise.
+    private bool TrimToDeclaredContent(uint storedCrc) {
+        long declaredLength = (long)this.CompressedSize - CountedHeaderSize;
+        if (declaredLength <= 0L || declaredLength >= this.contentLength) {
+            return false;
+        }
+        if (storedCrc != ComputeCrc(this.data, (int)declaredLength)) {
+            return false;
+        }
+        this.contentLength = (int)declaredLength;
+        // Shortening the stream keeps the decoder from reading padding as content.
+        this.stream.SetLength(HeaderSize + this.contentLength);
+        return true;
+    }
+    private static uint ComputeCrc(byte[] data, int length) {
+        return Crc32.Compute(data, HeaderSize, length);
     }
     public byte[] Decompress() {
         switch (this.compression) {
@@ -67,7 +93,7 @@
     }
     private byte[] DecompressLzfu() {
         // Every input byte expands to at most 8 output bytes (a flag byte followed by 8 references of 17 bytes each).
-        long maxRawSize = (long)(this.dataLength - 16) * 8L;
+        long maxRawSize = (long)this.contentLength * 8L;
         if (this.RawSize < 0 || this.RawSize > maxRawSize) {
             throw new System.IO.InvalidDataException("Invalid compressed RTF size.");
         }
